Clicking a currency in the balances panel fills in a quantity for the chosen percent of that balance, but the price behind the calculation ignores the kind of order on the ticket. A stop market order is never sized at its stop price, and a limit entered as an offset is treated as if it were a full price, which gives wildly wrong quantities.

Stop market orders should be sized at their stop price. A limit or stop that is not an absolute price should be ignored in favour of the current quote. Market orders, absolute limits and base currency clicks should work as they do now.

When the clicked currency is not the base currency, BalancesPanel_CurrencyClick has to turn an amount of money into a quantity, so it needs a price. Today it takes leg.LimitPrice for every leg whose OrderType is not Market, and if that leaves the price at 0 it uses the larger of quotePanel.QuoteLast and quotePanel.QuoteAsk. Neither the stop price nor the price type is consulted anywhere in that choice.

That is fine for a plain limit order, but it misses two cases. A StopMarket leg has no use for a limit, so its LimitPrice is normally 0 and the quantity comes from the current quote, although the order is meant to trade around its stop. If a limit is left over on such a leg, the present code divides by that instead, which is no better. The second case is a leg whose LimitPriceType is something other than None, such as OffsetPoints. There the number in LimitPrice is a distance, yet it is cast to double and used as a price.

Take a clicked value of 500 on a buy StopMarket leg with a stop of 25, a limit of 0, a last of 20 and an ask of 20.10. The present lines divide 500 by 20.10 and get about 24.88, which would cost about 622 if the order filled at 25. With the stop price as the divisor the result is 20, which matches the amount the user asked to spend. That is the behaviour I want from a percent click on a stop order.

The offset case is worse. With the same value of 500, a limit of 1.50 typed OffsetPoints, a last of 100 and an ask of 100.10, the present lines compute 500 / 1.50, or about 333.33. Sized at the quote it should be about 5. With an offset of -1.50 the price is neither 0 nor greater than 0, so the quote fallback is skipped, the division is skipped too, and newQTY stays at 0. After the change both offsets give 500 / 100.10.

I move the choice of price into one private method, GetBalanceSizingPrice, which takes the leg and always ends with the quote fallback. A switch on OrderType suits it: Market contributes nothing, StopMarket contributes StopPrice, and everything else contributes LimitPrice. Each of the two prices counts only when its own price type is None. I could add the extra conditions to the nested ifs in the click handler, but two price fields with two type fields would bury the quantity arithmetic there.

I also considered turning an offset into an absolute price by adding it to the last price. I decide against it because the base of an offset depends on the order it belongs to, probably the first leg of a conditional order, and the sign convention for offsets typed by hand still has to be checked. The quote is a reasonable estimate and is already what the handler uses when it has no price. Orders that carry both a stop and a limit keep using the limit, since the limit is the price that bounds what they pay.

Several paths must not move. A null leg and a Market leg still reach the larger of last and ask, an absolute non-zero limit is still used on other order types, and a StopMarket leg with a stop of 0 still falls back to the quote. The base currency branch never asks for a price. The check that the price is greater than 0 stays in the handler, so a missing quote still produces no division. The comment in the handler says that the limit price is used for non-market legs, or else the larger of last and ask, so it has to change as well, and the file header gains a sentence on this rule.

Tests should pin down the two examples above, plus a StopMarket leg with both a stop and a leftover limit, where the stop must win. A StopMarket leg whose stop is an offset should use the quote. An absolute limit of 25 with a value of 500 should still give 20 before any maximum is applied.

@@ -7,7 +7,9 @@
  * call for the current user control to the UI thread. Tab controls are built by reflection from
  * each page's Tag type, and LoadUC and UnloadUC keep OpenUCList and the CurrentQTYChanged
  * subscription paired. Quote panel notifications stay paused while the symbol changes and are
- * released once the layout has been posted.
+ * released once the layout has been posted. A click on a balance sets the quantity from the
+ * clicked percent, priced at the order's own stop or limit when that is an absolute price and at
+ * the current quote otherwise.
  */
 using System;
 using System.Drawing;
@@ -802,22 +804,15 @@
 				if (MTLogging.Level(10)) Trace.WriteLine($"TradeTicketWindow.balancesPanel_CurrencyClick - Currency={e.Currency}, QTY={e.Quantity} on {SafeText}");
 				double quantity = e.Quantity;
 				// The clicked percent applies to the balance: 1000 at 50 percent gives 500. In
-				// base currency that is the quantity. Otherwise it is divided by the limit price
-				// for non-market legs, or else by the larger of last and ask, so 500 at 25 gives
-				// 20, capped by the streamer's maximum.
+				// base currency that is the quantity. Otherwise it is divided by the price from
+				// GetBalanceSizingPrice, so 500 at 25 gives 20, capped by the streamer's maximum.
 				double value = quantity * e.Percent / 100;
 				double newQTY = 0;
 				if (e.Currency == balancesPanel.BaseCurrency)
 					newQTY = value;
 				else
 				{
-					double price = 0;
-					TradeLeg leg = CurrentOrder?.GetLeg(-1);
-					if (leg != null)
-						if (leg.OrderType != OrderType.Market)
-							price = (double)leg.LimitPrice;
-					if (price == 0)
-						price = Math.Max(quotePanel.QuoteLast, quotePanel.QuoteAsk);
+					double price = GetBalanceSizingPrice(CurrentOrder?.GetLeg(-1));
 					if (price > 0)
 						newQTY = value / price;
 					if (Account != null)
@@ -837,6 +832,36 @@
 			{
 				MTError.AddError(ErrorTypes.Error, Severities.High, Actions.Log, null, null, ex);
 			}
+		}
+
+		/// <summary>
+		/// Price that turns a clicked balance into a quantity. Stop market legs use their stop and
+		/// other non-market legs their limit, but only when it is an absolute price. Without a leg
+		/// or a usable price the larger of last and ask is returned.
+		/// </summary>
+		private double GetBalanceSizingPrice(TradeLeg leg)
+		{
+			decimal price = 0;
+			if (leg != null)
+			{
+				// With any price type but None the value is an offset, not a price to divide by.
+				switch (leg.OrderType)
+				{
+					case OrderType.Market:
+						break;
+					case OrderType.StopMarket:
+						if (leg.StopPriceType == OrderPriceType.None)
+							price = leg.StopPrice;
+						break;
+					default:
+						if (leg.LimitPriceType == OrderPriceType.None)
+							price = leg.LimitPrice;
+						break;
+				}
+			}
+			if (price != 0)
+				return (double)price;
+			return Math.Max(quotePanel.QuoteLast, quotePanel.QuoteAsk);
 		}
 
 		protected override void OnVisualThemeChanged(C1.Win.C1Ribbon.VisualStyle NewStyle)
